Inferring a plug-in's framework from its assembly references tracks each core library in its own flag, so every library name is handled in three separate steps. Make that fallback shorter and easier to extend, with the same answer for every assembly.

FromCoreLibrary declares three booleans, walks the assembly references once, and updates every boolean on each pass with an ordinal, case-insensitive comparison. Only afterwards does it apply the precedence: netstandard, then System.Runtime, then mscorlib. Each library therefore appears as a declaration, a comparison and a test, and the declarations, comparisons and tests each run in a different order. Supporting another core library would mean touching all three steps, and the rule that matters sits below bookkeeping that says nothing about it.

What the method really needs is the set of referenced names, so I gather them into a HashSet built with StringComparer.OrdinalIgnoreCase and ask it about each library where the decision is made. The case rule is then stated once. I considered returning from inside the loop, but an mscorlib reference may come before a System.Runtime or netstandard one, so an early answer would make the result depend on table order unless extra state were kept. Collecting first avoids that. The set also holds names nobody asks about, which is a small cost for a short list of references.

An assembly referencing mscorlib and System.Runtime sets two flags today and yields NetCore; with the set, the netstandard lookup fails, the System.Runtime lookup succeeds, and the answer is still NetCore. A lone reference spelled MSCORLIB gives NetFramework both ways, because the comparer ignores case just as the comparisons do. With none of the three names, or no references at all, the result remains Unknown. The comments on precedence and on the Unknown case stay accurate.

MigratedPluginDetector acts on a NetFramework result, so the mscorlib branch must not drift. Tests should pin the mixed mscorlib and System.Runtime case in both reference orders, plus one unusual casing. The import list names System.Collections.Concurrent but not System.Collections.Generic, so I import the latter explicitly for HashSet.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 
@@ -96,25 +97,18 @@
     /// </summary>
     private static RhpFramework FromCoreLibrary(MetadataReader md)
     {
-        var referencesNetStandard = false;
-        var referencesMscorlib = false;
-        var referencesSystemRuntime = false;
+        var references = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var handle in md.AssemblyReferences)
-        {
-            var name = md.GetString(md.GetAssemblyReference(handle).Name);
-            referencesMscorlib |= name.Equals("mscorlib", StringComparison.OrdinalIgnoreCase);
-            referencesSystemRuntime |= name.Equals("System.Runtime", StringComparison.OrdinalIgnoreCase);
-            referencesNetStandard |= name.Equals("netstandard", StringComparison.OrdinalIgnoreCase);
-        }
+            references.Add(md.GetString(md.GetAssemblyReference(handle).Name));
         // Precedence is netstandard, then System.Runtime, then mscorlib. For example, an assembly
         // referencing both mscorlib and System.Runtime is reported as NetCore.
-        if (referencesNetStandard)
+        if (references.Contains("netstandard"))
             return RhpFramework.NetStandard;
-        if (referencesSystemRuntime)
+        if (references.Contains("System.Runtime"))
             return RhpFramework.NetCore;
         // An assembly that references none of the three core libraries is Unknown, even though it
         // is managed.
-        return referencesMscorlib ? RhpFramework.NetFramework : RhpFramework.Unknown;
+        return references.Contains("mscorlib") ? RhpFramework.NetFramework : RhpFramework.Unknown;
     }
 
     /// <summary>
